When a tile file of an installed map package exists but cannot be read because access is denied, the data request handler fails instead of answering. Such tiles should be logged and answered with a 404 like missing ones, so the map keeps working.

For a tiles request, the handler builds the path under the maps directory and checks it with File.Exists. If the file is there, it opens it with File.OpenRead. The whole branch sits in a try block that only catches IOException. That exception gets logged, content stays null, and the response becomes a 404. The gap is that File.OpenRead reports denied access as UnauthorizedAccessException, and that type does not derive from IOException. A tile the user account may not read, for example one copied in from another account with restrictive permissions, passes File.Exists, throws on open, and escapes the handler. The request then gets no response. The exception probably surfaces on the UI thread, where it can take down the window rather than just leaving a blank tile.

The simplest fix is to widen the existing catch with an exception filter that accepts IOException or UnauthorizedAccessException. The logging call, the 404 path and the rest of the handler stay as they are. I rejected catching every Exception because that would also swallow real bugs in the sign callbacks. I also rejected probing permissions before opening the file, which is racy just as File.Exists already is. The filter keeps the existing policy that expected file-system failures become 404s. The comments have to change with it: the one in the catch block says only IOException is caught, which stops being true, and the tile comment should say that unreadable tiles end the same way as missing ones.

Nothing else needs to change. The custom and design branches run inside the same try, so if their callbacks hit access errors while reading from disk, those are now logged and answered with a 404 too. The content type still stays image/png for tiles. A test should pin down that an access-denied tile file produces one log entry and a 404 response rather than an exception.

Take a request for /tiles/Pkg%20A/12/2200/1343.png whose file exists but is access-denied. Today File.OpenRead throws UnauthorizedAccessException, no handler catches it, and e.Response is never set. After the fix, the filter matches, AppLog.Error records the URI and message, and the response is 404 Not Found. A tile that is missing still gives 404 without any log entry, as before.

@@ -218,14 +218,17 @@
                 var tile = Path.Combine(AppPaths.Default.MapsDirectory, package, "tiles", z, x, y);
                 contentType = "image/png";
                 // A missing tile leaves content null and yields a 404, which lets the page fall
-                // back for areas without data.
+                // back for areas without data; an unreadable one is logged below and answered
+                // the same way.
                 if (File.Exists(tile)) content = File.OpenRead(tile);
             }
         }
-        catch (IOException ex)
-        {
-            // Only IOException is caught and logged; the request still gets a 404 below since
-            // content stays null.
+        // File.OpenRead reports denied access as UnauthorizedAccessException, which is no
+        // IOException; letting it escape would leave the request without a response.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // I/O and access errors are caught and logged; the request still gets a 404 below
+            // since content stays null.
             AppLog.Error($"Kartendaten {e.Request.Uri}: {ex.Message}");
         }
         // Headers are separated by newlines; Access-Control-Allow-Origin lets the page, which
